The monthly six-direction board works out its center star twice, by two unrelated routes. The chart is built from one result, while the nine-palace star map and the reported center come from the other. Nothing ties the two together, so a slip in either would give a board whose chart contradicts its own star map. Yearly and monthly boards also repeat the same assembly separately. We want every board to rest on a single center, with both kinds put together the same way. Charts, star maps, centers and validity spans must all stay exactly as they are today.

The monthly calculation holds two answers to one question. It first computes a position in a 180-step cycle, takes a center from that position, and passes it to the chart calculator along with the yuan. It then looks up a second value, master, in MonthCenterTable, using a group derived from the year branch. That second value is what feeds FlyKyusei and CenterKyusei. The chart therefore follows the arithmetic, while the star map and the reported center follow the table.

Today the two agree, and I want to be sure of that before I let one of them go. The arithmetic center is 8 minus the step, wrapped into 1 to 9. The step is twelve times the years since 1984 plus monthBranch, modulo 180. Since 180 is a multiple of 9, the reduction does not disturb the star. One year moves the center back by twelve, which is three stars on a ring of nine, and one month moves it back by one.

The table says the same thing in another form. Its rows start at 8, 5 and 2, three apart, and each row falls by one per column, wrapping from 1 to 9. YearBranchGroup puts Ne, U, Uma and Tori in row 0, then Ushi, Tatsu, Hitsuji and Inu in row 1, and the rest in row 2. Those are the branches taken every third place round the twelve. As 1984 is a Ne year, the row is simply the number of years since 1984 modulo 3.

A worked case shows it. For 2024 with monthBranch 0, the present arithmetic gives 40 times 12, which is 480, then 120 modulo 180. The center is Mod1To9(8 - 120), which is 5, and the yuan index is 2, which is Lower. The table takes row 1 for the Tatsu year and column 0, which is also 5. With a single source, the chart, the star map and CenterKyusei all receive that same 5.

The month just before it is a better probe, because it crosses the year boundary. A moment in the Ushi month of January 2024 belongs to effective year 2023, with monthBranch 11. The step is 39 times 12 plus 11, which is 479, or 119 after reduction. The center is 8 minus 119 wrapped, which is 6, and the yuan index is 1. The table gives 6 as well, from row 0 and column 11. The next month goes to 5, so the descent is unbroken across the turn of the year.

The agreement is the reason to act, not a reason to leave things alone. A correct duplicate looks harmless, but nothing in the method compares center with master. If someone later adjusts the anchor or one digit of the table, the board still builds, and its chart and star map quietly describe different months. A reader also has to redo the proof above to learn that the two variables are meant to be equal.

I keep the arithmetic and drop the table. The yuan comes from the same cycle step as the arithmetic center, so the step has to be computed in any case. Keeping the table as the source would still leave two structures that have to match, one for the star and one for the yuan. A runtime comparison of the two would be weaker too: it keeps both and adds a new way to fail at a point where no failure is possible now.

The yearly path already uses one center throughout, but it follows the same recipe: reduce to a step, count down from a starting star, divide by 60 for the yuan, call BuildBoard with Dun.Yin and isGofuguji false, then fill a RikkouBoard. Only the anchor, the starting star, the BanKind, the pillar and the span differ. If I fixed only the monthly method, that recipe would remain in two copies, and the next divergence could start from either one.

So I introduce a small value, CyclePosition, that holds the center and the yuan, and PositionAt, which derives both from a step count and a starting star. The starting stars become YearAnchorCenter, 1, and MonthAnchorCenter, 8, which until now sit as bare digits inside the two formulas. For effective year 2024 the yearly count is still 160, so the center is Mod1To9(1 - 160), which is 3, and the yuan index is 2, exactly as before.

Two further helpers take the position whole. BuildChart passes its center and yuan to the chart calculator, and ToBoard uses the same center for FlyKyusei and CenterKyusei. Neither calculation method handles a loose center any more, so there is no second variable to mix up. BuildChart also takes a single pillar and uses it for both GetFuTou and the pillar argument of BuildBoard. Each method already does this with its own year or month pillar, so the pairing carries over.

I considered one helper that does everything, including the validity dates. The spans really do differ, though: the yearly one asks for the term at noon on 10 February in two successive years, while the monthly one calls SetsuSpan. Passing finished dates into a single helper would also move those calendar calls ahead of the chart. With two helpers, the chart is still built first and the span looked up afterwards, so the sequence of calls, and whichever exception would surface first, stays as it is.

Years before an anchor deserve a check, because the step count goes negative. The 寅 month of 1983 is step -12, which Mod takes to 168 under both the old and the new form. The center is 8 minus 168 wrapped, which is 2, and the table also has 2 for an I year in column 0. PositionAt keeps the reduction to 180 ahead of the division by 60, and that matters: dividing a negative count directly would pick the wrong yuan.

One difference in the inputs remains. The table reads the branch of the year pillar, while the arithmetic reads effectiveYear. That year is derived from the same pillar, so the two should describe the same year, and probably a mismatch is rejected inside EffectiveYear. The chart already depends on effectiveYear, so relying on it for the star map brings in no new assumption. The constructor and both public calculation methods keep their signatures, so the service registrations and the existing tests that call them are unaffected.

For tests, I would move the knowledge in the table to where it serves as an independent check. A case for each of the three year groups, run over all twelve months, should pin CenterKyusei to the rows starting at 8, 5 and 2 and require the center of the star map to match. The January and February 2024 pair, 6 then 5, covers the year boundary. One date before 1984 covers negative counts, and the yearly center of 3 for 2024 guards the shared arithmetic from the other side. The comments that mention the table also have to change, since they would otherwise describe a lookup that no longer exists.

@@ -3,8 +3,8 @@
  * from the calendar and derives an effective year and a position in a 180-step cycle. That
  * position gives a center star and a yuan, which go to the chart calculator with Dun.Yin. The
  * center is then spread through the nine palaces to form the Kyusei map, and a validity span is
- * read back from solar-term onsets. The monthly board returns the center of a branch-group table,
- * which is the value it passed to the chart.
+ * read back from solar-term onsets. Each board has one center: the Kyusei map and the reported
+ * center use the same value that went to the chart.
  */
 using KimonPro.Core.Domain;
 using KimonPro.Rulesets;
@@ -19,16 +19,9 @@
     private const int YearAnchor = 1864;
     private const int MonthAnchorYear = 1984;
 
-    /// <summary>
-    /// Month center-star table by year-branch group.
-    /// Rows: [0]=Zi/Wu/Mao/You, [1]=Chen/Xu/Chou/Wei, [2]=Yin/Shen/Si/Hai.
-    /// </summary>
-    private static readonly int[][] MonthCenterTable =
-    [
-        [8, 7, 6, 5, 4, 3, 2, 1, 9, 8, 7, 6],
-        [5, 4, 3, 2, 1, 9, 8, 7, 6, 5, 4, 3],
-        [2, 1, 9, 8, 7, 6, 5, 4, 3, 2, 1, 9],
-    ];
+    // Center stars at step 0 of the yearly and monthly cycles.
+    private const int YearAnchorCenter = 1;
+    private const int MonthAnchorCenter = 8;
 
     /// <summary>
     /// Flight order starting from Chu5 (center): 5→6→7→8→9→1→2→3→4.
@@ -61,29 +54,18 @@
         SolarTermInfo term = _calendar.GetSolarTerm(momentJst);
 
         int effectiveYear = EffectiveYear(momentJst, pillars.Year);
-        // Worked example: effective year 2024 gives 160 mod 180 = 160, so the center is
-        // Mod1To9(-159) = 3 and the yuan index is 160/60 = 2, which is Lower.
-        int sexagenary = Mod(effectiveYear - YearAnchor, 180);
-        int center = Mod1To9(1 - sexagenary);
-        Yuan yuan = YuanOf(sexagenary / 60);
+        // Worked example: effective year 2024 is step 160, so the center is Mod1To9(1 - 160) = 3
+        // and the yuan index is 160/60 = 2, which is Lower.
+        CyclePosition position = PositionAt(effectiveYear - YearAnchor, YearAnchorCenter);
 
-        KimonChart chart = _chartCalculator.BuildBoard(
-            BanKind.RikkouNen, momentJst, pillars, term,
-            _calendar.GetFuTou(pillars.Year), yuan, Dun.Yin, center, pillars.Year,
-            isGofuguji: false, profile);
+        KimonChart chart = BuildChart(
+            BanKind.RikkouNen, momentJst, pillars, term, pillars.Year, position, profile);
 
         // The span runs from the onset of the term in force at noon on 10 February of the
         // effective year to the matching onset one year later.
         DateTime from = _calendar.GetSolarTerm(new DateTime(effectiveYear, 2, 10, 12, 0, 0)).OnsetJst;
         DateTime to = _calendar.GetSolarTerm(new DateTime(effectiveYear + 1, 2, 10, 12, 0, 0)).OnsetJst;
-        return new RikkouBoard
-        {
-            Chart = chart,
-            Kyusei = FlyKyusei(center),
-            CenterKyusei = center,
-            ValidFrom = from,
-            ValidTo = to,
-        };
+        return ToBoard(chart, position, from, to);
     }
 
     /// <inheritdoc />
@@ -93,31 +75,21 @@
         SolarTermInfo term = _calendar.GetSolarTerm(momentJst);
 
         int effectiveYear = EffectiveYear(momentJst, pillars.Year);
-        // Shifts the month branch's enum value down by two and wraps it into 0–11. The result is
-        // used both in the month count below and as the MonthCenterTable column.
+        // Shifts the month branch's enum value down by two and wraps it into 0–11, which makes it
+        // the count of months since the 寅 month of the effective year.
         int monthBranch = Mod((int)pillars.Month.Branch - 2, 12);
-        int sexagenary = Mod((effectiveYear - MonthAnchorYear) * 12 + monthBranch, 180);
         // The center steps back one star a month from 8 at the 寅 month of 1984. Example: 2024 with
-        // monthBranch 0 gives 480 mod 180 = 120 and a center of Mod1To9(8 - 120) = 5, with yuan
-        // Lower; this is the MonthCenterTable value below.
-        int center = Mod1To9(8 - sexagenary);
-        Yuan yuan = YuanOf(sexagenary / 60);
+        // monthBranch 0 is step 480 mod 180 = 120, so the center is Mod1To9(8 - 120) = 5 and the
+        // yuan is Lower. A year moves the center by three stars, so years three apart share the
+        // same twelve centers.
+        CyclePosition position = PositionAt(
+            (effectiveYear - MonthAnchorYear) * 12 + monthBranch, MonthAnchorCenter);
 
-        KimonChart chart = _chartCalculator.BuildBoard(
-            BanKind.RikkouGetsu, momentJst, pillars, term,
-            _calendar.GetFuTou(pillars.Month), yuan, Dun.Yin, center, pillars.Month,
-            isGofuguji: false, profile);
+        KimonChart chart = BuildChart(
+            BanKind.RikkouGetsu, momentJst, pillars, term, pillars.Month, position, profile);
 
-        int master = MonthCenterTable[YearBranchGroup(pillars.Year.Branch)][monthBranch];
         (DateTime from, DateTime to) = SetsuSpan(term);
-        return new RikkouBoard
-        {
-            Chart = chart,
-            Kyusei = FlyKyusei(master),
-            CenterKyusei = master,
-            ValidFrom = from,
-            ValidTo = to,
-        };
+        return ToBoard(chart, position, from, to);
     }
 
     private static int EffectiveYear(DateTime momentJst, GanZhi yearPillar)
@@ -167,12 +139,41 @@
         return result;
     }
 
-    private static int YearBranchGroup(Branch branch) => branch switch
+    /// <summary>
+    /// Center star and yuan at one step of the 180-step cycle. The chart and the Kyusei map both
+    /// read the center from here.
+    /// </summary>
+    private readonly record struct CyclePosition(int Center, Yuan Yuan);
+
+    private static CyclePosition PositionAt(int stepsFromAnchor, int anchorCenter)
     {
-        Branch.Ne or Branch.U or Branch.Uma or Branch.Tori => 0,
-        Branch.Ushi or Branch.Tatsu or Branch.Hitsuji or Branch.Inu => 1,
-        _ => 2,
-    };
+        // Steps before the anchor are negative, so wrap before dividing into yuan.
+        int step = Mod(stepsFromAnchor, 180);
+        return new CyclePosition(Mod1To9(anchorCenter - step), YuanOf(step / 60));
+    }
+
+    private KimonChart BuildChart(
+        BanKind kind, DateTime momentJst, FourPillars pillars, SolarTermInfo term,
+        GanZhi pillar, CyclePosition position, KimonProfile profile)
+    {
+        return _chartCalculator.BuildBoard(
+            kind, momentJst, pillars, term,
+            _calendar.GetFuTou(pillar), position.Yuan, Dun.Yin, position.Center, pillar,
+            isGofuguji: false, profile);
+    }
+
+    private static RikkouBoard ToBoard(
+        KimonChart chart, CyclePosition position, DateTime from, DateTime to)
+    {
+        return new RikkouBoard
+        {
+            Chart = chart,
+            Kyusei = FlyKyusei(position.Center),
+            CenterKyusei = position.Center,
+            ValidFrom = from,
+            ValidTo = to,
+        };
+    }
 
     private static Yuan YuanOf(int third) => third switch
     {
